The idle activity hands its sub-activities over in the order the level group lists them, whatever the player has done with each one. Rewards already collected therefore stay at the top, and one waiting to be claimed can sit below them. Levels with a claimable reward should come first, then unfinished levels, then received ones, keeping the existing level order within each of these groups.

GetSubActivityData walks originalLevels.Vals and appends each entry straight to allSubActivityDatas, so the result follows the group's listing and ignores the Finished and Received state the entries carry. Every entry sets TotalProgress to the level's own Number, and the player's score is measured against it. If the targets rise along the list, which is probably how the group is configured, the early levels finish first and are collected first. The longer someone plays, the more settled entries stand above the one that needs a tap.

The state needed for a better order is already in each entry. I rank an entry as claimable when it is finished and not received, as unfinished when Finished is false, and as received otherwise. Testing Finished first fits the documented rule that Received is only looked up for finished levels. The ranks are named constants, with the rule in one small private method, so the order can be read in one place.

The entries have to be gathered before they can be grouped, and the method already takes a pooled list, allSubActivityData, next to the meta lookup. I collect into that and then copy to the caller's list in one pass per rank. List.Sort with a comparison on the rank would be shorter, but it is not stable, so levels of equal rank could swap places. Breaking ties on SubActivityId would impose numeric order, which need not match the order in Vals. Three passes over a short list cost little and keep the listed order by construction. This relies on the pool handing out an empty list, which is the usual contract for such a pool but still has to be checked.

Take levels 1, 2 and 3, where 1 is received, 2 is finished but not received and 3 is unfinished. Today the caller gets 1, 2, 3; with the ranking it gets 2, 3, 1. With levels 1 to 5, where 1 and 2 are received, 3 is claimable and 4 and 5 are unfinished, today's 1, 2, 3, 4, 5 becomes 3, 4, 5, 1, 2. A player who has finished nothing sees the same 1, 2, 3 as before, because every entry shares one rank.

Each entry has exactly one rank between the first and last constant, so the passes neither drop nor duplicate anything, and Progress and TotalProgress are filled as they are now. What callers notice is the position of entries. Any screen that treats the list index as the level number would need to use SubActivityId instead, and that should be checked, along with whether the idle screen applies an order of its own. A test should pin the mixed case above, two entries of the same rank keeping their listed order, and the all-unfinished and all-received cases staying as listed.

@@ -97,7 +97,8 @@
         /// <summary>
         /// Rebuilds the caller's list from scratch, with one entry per server-reward level whose
         /// CIdleLevel row exists. Received is looked up only for finished levels, so unfinished
-        /// levels always report false.
+        /// levels always report false. Claimable levels come first, then unfinished ones, then
+        /// received ones. Within each of these the group's own level order is kept.
         /// </summary>
         public override void GetSubActivityData(long activityId, ref List<UI.UISubActivityData> allSubActivityDatas)
         {
@@ -107,6 +108,7 @@
             if (!Cfg.CIdleLevel.Instance.GroupServerRewardLevels.TryGetValue(groupLevel,
                     out var originalLevels))
                 return;
+            // Entries are gathered here in level order, then copied to the caller's list by rank.
             using var scope = Pool.ListPool<UI.UISubActivityData>.Get(out var allSubActivityData);
 
             var actvMeta = Logic.G.Player.GetMeta<Logic.ActivityMeta>();
@@ -135,9 +137,33 @@
                         Progress = progress,
                         TotalProgress = cfg.Number
                     };
-                    allSubActivityDatas.Add(subActivityData);
+                    allSubActivityData.Add(subActivityData);
                 }
             }
+
+            // One pass per rank keeps the level order among equals, which List.Sort would not.
+            for (var rank = ClaimableRank; rank <= ReceivedRank; rank++)
+            {
+                foreach (var data in allSubActivityData)
+                {
+                    if (GetClaimRank(data) == rank)
+                        allSubActivityDatas.Add(data);
+                }
+            }
+        }
+
+        private const int ClaimableRank = 0;
+        private const int UnfinishedRank = 1;
+        private const int ReceivedRank = 2;
+
+        /// <summary>
+        /// Position group of a level in the sub-activity list. Lower ranks are listed first.
+        /// </summary>
+        private static int GetClaimRank(UI.UISubActivityData data)
+        {
+            if (!data.Finished)
+                return UnfinishedRank;
+            return data.Received ? ReceivedRank : ClaimableRank;
         }
 
         /// <summary>
